The test for disposing the code search passes even when no column helper ever hooks grid clicks, because it only looks at the grid afterwards. It also sets up all three kinds of column together, so a failure does not say which one leaks. Make it prove that clicks are hooked before disposal, cover each kind of column on its own, and check that a screen's own click handler survives the disposal.

The present check registers columns through SetEvent_Gu, SetEvent_Chim and SetEvent_Hyul, disposes the search, and then reads the CellClick field of FpSpread by reflection, expecting null. Nothing reads that field before the disposal. A null at the end therefore has two explanations: the helpers detach properly, or they never attach. Only the first is what the test name claims.

Take a search whose SetEvent_Gu(1), SetEvent_Chim(2, 0) and SetEvent_Hyul(new[] { 3 }, 0) hook nothing at all. The field is null before Dispose and null after it, so the present assertion passes. With a not-null assertion placed just ahead of Dispose, the same search fails at once. For a search that hooks and unhooks correctly, the field holds a delegate first and null afterwards, and both assertions pass.

The second weakness is diagnosis. If only the Chim helper stays attached, the combined test fails, but it reports a leftover delegate without saying which call put it there. A theory with one row for each kind of column gives the failing row that name. It also catches a Dispose that only reaches one helper when another has been registered as well, a case the combined setup cannot tell apart. I keep the combined test, since it still covers several helpers living on one grid, which the separate rows do not.

In the new rows I also attach a click handler that belongs to the screen before the search is created. After registration the field must differ from that handler alone, and after Dispose it must equal it again. That single comparison pins two things: the helper has gone, and the screen's handler has not gone with it. Expecting null there would be wrong, and counting invocation list entries would say less, because one remaining entry could be the wrong one. I compare by delegate equality rather than by reference, as the outcome matters here and not which instance comes back from the removal.

Both tests need the same reflection lookup, so I move it into one small private method that returns the field's value as a Delegate. The binding flags stay the ones used now. Repeating that long expression at four reads would make the assertions hard to follow, and a second copy of the field name could drift from the first.

One assumption needs checking: each of the three kinds probably subscribes to CellClick as soon as its SetEvent call runs, as the existing comment about clicks on the grid suggests. If one of them hooks a different event, its row fails before Dispose, which is itself worth knowing, because the present test says nothing about that helper. The rows also do not separate a subscription made by the constructor from one made by the SetEvent call; they only show that the search as a whole is attached and then lets go. That is enough for a test about disposal, and being stricter would tie it to where the subscription happens.

@@ -13,6 +13,10 @@
     [Collection("Program")]
     public class HubAndCodeSearchTests
     {
+        /// <summary>The handlers now attached to the grid's CellClick event, or null when there are none.</summary>
+        private static Delegate CellClickHandlers(FpSpread spread) =>
+            (Delegate)typeof(FpSpread).GetField("CellClick", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(spread);
+
         [Fact]
         public void TClickCallThatOpensOrClosesALinkedScreenKeepsTheHubWorking()
         {
@@ -35,6 +39,34 @@
             finally { first.Dispose(); opened?.Dispose(); }
         }
 
+        [Theory]
+        [InlineData("Gu")]
+        [InlineData("Chim")]
+        [InlineData("Hyul")]
+        public void DisposingTheCodeSearchDetachesOneColumnHelperAndKeepsTheScreensHandler(string column)
+        {
+            using (var form = new Form())
+            {
+                var spread = new FpSpread { Dock = DockStyle.Fill };
+                form.Controls.Add(spread);
+                form.Show();
+                spread.Sheets[0].ColumnCount = 4;
+                CellClickEventHandler own = (s, e) => { };
+                spread.CellClick += own;
+                var search = new Event_SpreadCodeSearch(spread, 0);
+                switch (column)
+                {
+                    case "Gu": search.SetEvent_Gu(1); break;
+                    case "Chim": search.SetEvent_Chim(2, 0); break;
+                    case "Hyul": search.SetEvent_Hyul(new[] { 3 }, 0); break;
+                }
+                Assert.NotEqual<Delegate>(own, CellClickHandlers(spread));
+                search.Dispose();
+                // Only the handler of the screen itself is left.
+                Assert.Equal<Delegate>(own, CellClickHandlers(spread));
+            }
+        }
+
         [Fact]
         public void DisposingTheCodeSearchDetachesEveryColumnHelper()
         {
@@ -48,9 +80,11 @@
                 search.SetEvent_Gu(1);
                 search.SetEvent_Chim(2, 0);
                 search.SetEvent_Hyul(new[] { 3 }, 0);
+                // Without an attached helper the check after Dispose would prove nothing.
+                Assert.NotNull(CellClickHandlers(spread));
                 search.Dispose();
                 // No column helper may still react to clicks on the grid.
-                Assert.Null(typeof(FpSpread).GetField("CellClick", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(spread));
+                Assert.Null(CellClickHandlers(spread));
             }
         }
     }
